The teleport skill fixes its landing point and shows its warning the moment the monster vanishes. With a long vanish, a target that keeps walking is nowhere near that point when the monster lands, so the attack rarely threatens anyone who is moving. Designers should be able to choose, per skill, through a third integer skill parameter, that a value above zero makes the landing point and its warning come at the end of the vanish phase, leaving the arrive phase as the time to dodge. Skills with zero there must behave exactly as they do now.

The skill runs through timed phases in DUpdate. When the Start phase runs out, TeleportStart plays the start animation, reads the locked target's position into m_ArrivePos, spawns the warning effect there if an id is set, then stops and disables the monster. The following step, from Teleport to Arrive, only resets the timer and changes the state. So everything about where the monster lands is settled before either hidden phase has begun.

That is the cause of the weak landing. The monster is hidden for m_TeleportTime plus m_ArriveTime, and the target's position is sampled once, at the very start of that span. A designer who wants a longer vanish for dramatic effect also makes the aim staler and the warning earlier. The two phase times look like separate controls, but for aiming they act as a single sum, because nothing happens on the boundary between them.

That empty boundary is the natural place for a second choice of moment. If the point is taken and the warning shown there, m_TeleportTime becomes pure absence and m_ArriveTime becomes the dodge window. I prefer this to sampling again at the instant of landing: the warning would then mark one place and the monster would appear in another, which makes the warning dishonest. Following the target continuously through the vanish has the same trouble, since the effect is handed a fixed position when it is created and I have no evidence here that it can be moved afterwards.

Taking the position and showing the warning must stay together, so I pull both into one helper, LockArrivePos, and call it from exactly one of two moments. With the switch at zero or below, TeleportStart calls it right after the start animation and before MoveStop, which is the same order of calls as today. With the switch above zero, TeleportStart skips it and the transition into Arrive calls it instead. Arrive is only entered through that transition, so the point is always fresh for the current use before the monster lands on it.

Some numbers make the difference concrete. Take a teleport time of 0.3, an arrive time of 0.2, and a target at x = 10 walking at 5 units per second in the positive direction when the vanish begins. Today m_ArrivePos gets x = 10, and by landing, about 0.5 seconds later, the target is near 12.5, so the monster is roughly 2.5 behind. With the switch at 1, the sample falls about 0.3 seconds in, near x = 11.5, and the monster lands about 1 behind. With the switch at 0 the result is still 10. Frame steps shift these figures slightly.

The fallback for a missing or dead target carries over: m_ArrivePos becomes the monster's own position. In the late case the check happens later, so a target that dies during the vanish is no longer chased to its last spot. The late call also reads the lock object and possibly the monster's position while the monster is disabled. Both probably still answer properly in that state, but it deserves a check in play. A skill cut off during the Teleport phase will also not have shown a warning for a landing that never comes.

The switch is read with ParseSkillParamInt at index 2, beside the two ids, and tested with a greater-than-zero comparison as the warning id is. Existing skill items probably hold only two values, so I need to confirm that the parser yields zero for an absent entry, and that no item already carries a stray third number.

A test should pin both moments. With the switch at 0, moving the target after the vanish starts must not change the landing point, and the warning must appear as the vanish starts. With it at 1, a move during Teleport must change the point, a move during Arrive must not, and exactly one warning must appear, at the landing point.

@@ -1,8 +1,10 @@
 /*
  * A monster skill that vanishes, then reappears at the target's position and fires. Enter parses
- * the animations, four phase times and two ids each time it runs, and starts the Start phase.
- * DUpdate steps Start → Teleport → Arrive → End. TeleportStart picks the arrival point, shows the
- * warning there and disables the monster. TeleportEnd re-enables it at that point, and ArriveFire
+ * the animations, four phase times, two ids and a late lock switch each time it runs, and starts
+ * the Start phase. DUpdate steps Start → Teleport → Arrive → End. TeleportStart disables the
+ * monster. LockArrivePos picks the arrival point and shows the warning there, either from
+ * TeleportStart or, with the switch above zero, when the Teleport phase ends.
+ * TeleportEnd re-enables the monster at that point, and ArriveFire
  * then shoots. Exit re-enables the monster and its body collision bullet, so an interrupted
  * teleport does not leave it hidden.
  */
@@ -30,6 +32,9 @@
         float m_EndTime;
         int m_WarningEffectId;
         int m_BulletId;
+        // Above zero, the arrival point is locked when the Teleport phase ends instead of when it
+        // starts.
+        int m_LateLock;
         Vector3 m_ArrivePos;
         float m_CurTime;
 
@@ -51,6 +56,7 @@
             ParseTotalTime(3, out m_EndTime);
             ParseSkillParamInt(0, out m_WarningEffectId);
             ParseSkillParamInt(1, out m_BulletId);
+            ParseSkillParamInt(2, out m_LateLock);
         }
 
         public override void DUpdate(float dt)
@@ -63,8 +69,8 @@
                 {
                     m_CurTime = 0;
                     m_TeleportState = TeleportStep.Teleport;
-                    // The arrival point is captured here, at the start of the vanish, not when the
-                    // monster reappears.
+                    // Unless m_LateLock is set, the arrival point is captured here, at the start
+                    // of the vanish, not when the monster reappears.
                     TeleportStart();
                 }
             }
@@ -73,10 +79,15 @@
                 if(m_CurTime >= m_TeleportTime)
                 {
                     m_CurTime = 0;
-                    // This transition performs no action, so the monster stays disabled for
+                    // This transition does not re-enable the monster, so it stays disabled for
                     // m_TeleportTime plus m_ArriveTime; for example, 0.3 plus 0.2 gives 0.5 s
                     // hidden.
                     m_TeleportState = TeleportStep.Arrive;
+                    // A late lock leaves m_ArriveTime as the time to react to the warning.
+                    if (m_LateLock > 0)
+                    {
+                        LockArrivePos();
+                    }
                 }
             }
             else if(m_TeleportState == TeleportStep.Arrive)
@@ -100,16 +111,15 @@
             }
         }
 
-        void TeleportStart()
+        void LockArrivePos()
         {
-            m_Monster.AIAnim.PlayAnim(m_StartAnim);
             DYLockObj targetObj = m_AIMgr.GetLockObj();
             // With no live target, m_ArrivePos is the monster's current position, and both the
             // warning and the jump use it.
             if (targetObj && targetObj.Live)
             {
-                // The target's position is sampled once, so a target that moves during the vanish
-                // is not followed.
+                // The target's position is sampled once per use, so a target that moves after
+                // this call is not followed.
                 m_ArrivePos = targetObj.GetPos();
             }
             else
@@ -120,6 +130,15 @@
             if (m_WarningEffectId > 0)
             {
                 Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode(m_WarningEffectId, m_ArrivePos);
+            }
+        }
+
+        void TeleportStart()
+        {
+            m_Monster.AIAnim.PlayAnim(m_StartAnim);
+            if (m_LateLock <= 0)
+            {
+                LockArrivePos();
             }
 
             m_Monster.MoveStop();
